A visitor who is killed during the day is still treated as the village's current visitor. Its request can be answered after its death, the loss is handled as if a villager had died, and its body can be taken away twice. The request box can also stay open past the visit, and an answer given then applies to whichever visitor is present, possibly for a different good. A visit should end when the visitor dies, without being reported as a lost worker. A late answer to a finished visit should do nothing: no goods taken, nobody sent away.

The village keeps at most one visitor at a time in mVisitor, with mVisitorRequest saying which of the three requests it makes. Everything about the visit hangs on those two fields. IsVisitor compares against the first, and the accept handler treats a non-null mVisitor as proof that the visit is still going on. That is only sound if the field is emptied whenever a visit ends, and if an answer can only come from the visit it was asked in. Neither holds today.

The first gap is death. OnAgentKilled has an early return for one special agent and then goes straight on to reading the job and clearing the job lists, which is the path for villagers. A visitor is in no job list, so it passes through as an ordinary death and nothing on the way says that the visit is over. That path probably also announces a lost worker, which is wrong for a stranger who never worked here.

The leftover reference matters beyond the message. The body goes to RemoveAfterDeath, which probably returns it to the pool after a delay. If mVisitor still points at it when the day ends, VisitorLeaves probably hands the same body over again. A pool holding one agent twice could give the same body to two later characters. How the pool treats a repeated entry still has to be checked, but this class should not depend on it being forgiving.

The second gap is the request box. ShowVisitorRequest passes OnVisitorAccept and VisitorLeaves as bare callbacks, and the comment in the accept handler already admits that the box can outlive the visit. Its null check covers the hours when nobody is at the bonfire, but not the case where another stranger has come by the time the player answers. The reject side has the same hole, since VisitorLeaves acts on whoever mVisitor is at that moment.

Take a first visitor with mVisitorRequest at 1, the shipwrecked one asking for wine. The player opens the box and leaves it open, the visitor goes, and the next one arrives with mVisitorRequest at 2, the one asking for skins. Pressing accept on the old box now finds mVisitor non-null and carries on with the newcomer's request, so skins are probably what gets deducted. Worse, canAccept was computed for wine, so the stock of skins was never tested. Refusing the old box sends the newcomer away before its request has been read.

I want each answer to carry the identity of its visit. The obvious candidate is the agent itself, captured when the box opens and compared with mVisitor later. That is weaker than it looks, because agents are pooled: the second visitor may well wear the first one's body, and a reference comparison would then accept the stale answer. A visit number raised in SpawnVisitor does not have that problem. In the example the box holds 1 while the current number is 2, so both answers fall through without effect.

The number alone is not enough, because it stays the same between the end of one visit and the start of the next. The check therefore needs both halves: a visitor is present, and the number matches. I put that in one small predicate used by both answers, so that accepting and refusing cannot drift apart. Refusing needs its own handler in front of VisitorLeaves, since VisitorLeaves is also what Update calls when the day ends, and that call must stay unconditional. Closing the box when the visit ends would be an alternative, but nothing here shows that the box offers such a call, and the guard is needed on this side anyway.

For the death itself I give the visitor its own branch in OnAgentKilled, ahead of the villager path and in the same shape as the early return above it. It frees any home, clears mVisitor, starts RemoveAfterDeath and returns. Take visitor number 1 killed at midday with its box open: under the present code mVisitor is left standing, so accept goes ahead for a dead stranger. With the branch, mVisitor is null, so accept returns before anything is deducted, reject does nothing, and the end of the day finds no visitor to send off. Keeping the death delay means the body is not snatched away mid-animation.

The ordinary visit must not change. With the visitor alive and the box answered on the same visit, the numbers agree, accept proceeds as before and reject still ends in VisitorLeaves. No public signature moves: GameController keeps asking IsVisitor and then calling ShowVisitorRequest, and the handlers whose parameters change are private.

Tests should pin three things. Killing a visitor should make IsVisitor false for it at once, and the end of the day should not pool it a second time. Accepting after that death should leave the stores untouched. Finally, a box opened for one visitor and answered while a second is present should neither take goods nor remove the second, ideally with both visitors using the same pooled agent, since that is the case a reference comparison would miss.

@@ -82,6 +82,11 @@
     /// same length and order
     /// </summary>
     int mVisitorRequest;
+    /// <summary>
+    /// raised with each visitor, so that an answer from a box left open can be told from an answer
+    /// to the present visitor; agents are pooled, so the same one may come back as another visitor
+    /// </summary>
+    int mVisitNumber;
     static readonly Messages.Message[] mRequests = { Messages.Message.I_am_a_pilgrim_from_the_far_eastern_land_of_Ithor_Can_you_spare_some_food_for_my_journey,
         Messages.Message.I_have_been_wandering_the_lands_ever_since_my_ship_sunk_Can_you_spare_some_wine,
         Messages.Message.The_priests_of_Stygai_have_banished_me_from_my_home_Can_I_have_some_animal_skins_to_keep_warm };
@@ -332,6 +337,8 @@
         // rest
         mVisitor = SpawnVillager(AtBonfire(bonfires[0]));
         mVisitorRequest = Random.Range(0, mRequests.Length);
+        // answers still pending from an earlier visit no longer match from here on
+        mVisitNumber++;
         mVisitor.ShowTalk();
     }
 
@@ -349,16 +356,18 @@
         string accept = visitorRequestQuantity + " " + LocalizationController.GetInstance().currentLanguageData.GetLocalizedResourceName(good);
         bool canAccept = GroundObjectLocations.GetInstance().GetTotalResourceQuantity(good) >= visitorRequestQuantity;
         // accepting runs OnVisitorAccept, and the other answer sends the visitor away through
-        // VisitorLeaves
-        AcceptIgnoreRejectBox.GetInstance().ShowMessage(mRequests[mVisitorRequest], mVisitor, accept, OnVisitorAccept, VisitorLeaves, canAccept);
+        // OnVisitorReject; both carry the number of this visit, since the box may outlive it
+        int visit = mVisitNumber;
+        AcceptIgnoreRejectBox.GetInstance().ShowMessage(mRequests[mVisitorRequest], mVisitor, accept,
+            () => OnVisitorAccept(visit), () => OnVisitorReject(visit), canAccept);
     }
 
     //the good is given: the visitor thanks, the wanderer leaves an item found on the way, and goes
-    void OnVisitorAccept()
-    {
-        // the box can still be open after the day ends and the visitor has left; nothing is then
-        // deducted
-        if (mVisitor == null)
+    void OnVisitorAccept(int visit)
+    {
+        // the box can still be open after the visitor has left or died, and even when another one
+        // has come since; nothing is then deducted
+        if (!IsCurrentVisit(visit))
         {
             return;
         }
@@ -373,6 +382,24 @@
         // said before VisitorLeaves clears mVisitor
         Messages.GetInstance().ShowMessage(mThanks[mVisitorRequest], mVisitor, Resource.Food, Building.Bonfire, 0, 0, "", true);
         VisitorLeaves();
+    }
+
+    //the request is refused: the visitor goes, unless the visit it was made in is already over
+    void OnVisitorReject(int visit)
+    {
+        if (IsCurrentVisit(visit))
+        {
+            VisitorLeaves();
+        }
+    }
+
+    /// <summary>
+    /// true while the visitor of the given visit is still in the village; the number alone is not
+    /// enough, since it stays the same until the next visitor comes
+    /// </summary>
+    bool IsCurrentVisit(int visit)
+    {
+        return mVisitor != null && visit == mVisitNumber;
     }
 
     void VisitorLeaves()
@@ -1138,6 +1165,16 @@
             return;
         }
 
+        if (agent == mVisitor)
+        {
+            // a stranger and not one of the village's workers: no loss is reported, and the visit
+            // ends here, so that VisitorLeaves does not pool the body a second time
+            agent.RemoveHome();
+            mVisitor = null;
+            StartCoroutine(RemoveAfterDeath(agent));
+            return;
+        }
+
         // the job is read before the agent leaves the lists, since afterwards it would read as
         // Unemployed
         Jobs job = GetWorkerJob(agent);
